A raid timer can be given an entirely new time or reset for a fresh roll, but its coming event cannot be held off for a few cycles. Callers need a way to delay the next event in cycles, keeping the wait already rolled, so that a grace period does not discard the schedule.

SetNextTime overwrites state.timeRemaining with whatever it is given, in seconds from now, and ResetTimer leads to a new roll. Neither expresses "the same event, but two cycles later". A caller could read TimeRemaining, add to it and pass the sum back, but it would have to convert cycles to seconds and remember that NaN means nothing is scheduled. NaN plus any delay is still NaN, so a delay requested at that moment would silently vanish. The timer owns both rules, so I want the operation here, as a public Postpone method that takes cycles, the unit the rolls are made in.

Say a cycle lasts 600 seconds and 300 seconds remain. Today, SetNextTime(1200f) leaves 1200, and the 300 already on the clock are lost. Postpone(2f) gives 300 + 1200 = 1500. If the timer has just run out and stands at -0.5, I count from zero, so the result is 1200 and not 1199.5: a late poll should not shorten the delay.

For an unscheduled timer I call SetNextTimeIfNeeded before adding the delay. The event gets its normal wait plus the postponement, and the next AdvanceTime finds a time already set. Doing nothing in that state would be simpler, but the request would be dropped just because it arrived between a reset and the next tick. A delay that is zero, negative or NaN is ignored; the condition is written as a negated comparison so that NaN is caught too. Bringing an event forward remains a job for SetNextTime.

The result goes through SetNextTime, so the usual log line appears with the new time, and an unscheduled timer logs twice, once for the roll and once for the delay. The state needs no new field. EnemyRaidSystem calls SetNextTime(10f) on its raid timer, and that keeps working as it does. Tests should pin down the scheduled, overdue and unscheduled cases, and that a delay of zero or NaN changes nothing.

@@ -3,6 +3,7 @@
  * in timeRemaining means nothing is scheduled, and AdvanceTime then schedules an event by rolling
  * a random number of cycles and converting them to seconds. The first event after a new map gets
  * extra cycles. Callers poll IsTimerComplete and call ResetTimer to trigger the next roll.
+ * Postpone delays the next event by a number of cycles and keeps the wait already rolled.
  */
 namespace RalsaNo
 {
@@ -55,6 +56,22 @@
 		{
 			state.timeRemaining = timeFromNow;
 			Debug.LogFormat("Set next {0} time to {1}: ", name, state.timeRemaining);
+		}
+
+		/// <summary>
+		/// Pushes the next event back by a number of cycles. An unscheduled event is rolled first, so
+		/// the delay adds to its normal wait. An overdue one waits the full delay, counted from now.
+		/// </summary>
+		public void Postpone(float cycles)
+		{
+			// Written as a negation to turn away NaN too, which would unschedule the event.
+			if (!(cycles > 0f))
+			{
+				return;
+			}
+
+			SetNextTimeIfNeeded();
+			SetNextTime(Mathf.Max(state.timeRemaining, 0f) + cycles * GameConfig.CycleTimeInSeconds);
 		}
 
 		public void AdvanceTime(float deltaTime)
